The recycling result popup always shows its cells in the order the merged items happen to sit in the list. After a large recycle, the biggest gains or the single pieces can end up anywhere in the grid, and a designer has no way to change that. Make the display order a setting on the popup itself: as gained, largest quantity first, or smallest quantity first. Items with equal quantities should keep their gained order. Popups that do not choose anything must look as they do today, and the list handed back to the caller must keep its current order.

The display loop in AddCells walks showResList from index 0 upwards, instantiates a cell for each entry that is not null, and takes both the icon and the "x N" label from that same entry. The position of a cell therefore follows directly from the position of the item in showResList. Nothing in the loop looks at how much of an item was gained, beyond deciding whether the quantity label is shown and what it says.

That is fine for two or three items and gets weak with a long result. If showResList holds A with 5, B with 1 and C with 9, the player sees A, B, C, and the largest gain comes last. Whether the large amounts or the single pieces deserve the front of the grid is a presentation choice, so it belongs next to the other serialized fields of the popup, where it can be set on the prefab. I don't want to turn it into a parameter every caller has to know about.

The tempting short solution is to sort showResList in place just before the loop. I reject that because AddCells returns that very list, and ScienceLabUIController keeps the result as its gainedItemList. Reordering it would change what the caller receives because of a purely visual setting. Instead I have GetCellList build a second list for display, and only the loop reads from it. The ItemData objects are shared between the two lists, so the icon key and quantity shown are still the ones the caller gets back.

The setting is an enum, CellOrder, with AsGained, LargestFirst and SmallestFirst. AsGained is the first value and also the field's initial value, so a prefab saved before the field exists should come up with it, and so should the popup that the LabScene test fixture builds. In that case GetCellList returns showResList itself, which means the loop visits the same entries in the same sequence as now, without any copying or comparing.

For the two quantity orders I want ties to be predictable. List.Sort makes no promise about equal elements, so two items with the same quantity could swap places for no reason a player would understand. A small insertion into a new list avoids this: each item starts at the end and moves forward only while IsShownBefore says it strictly beats its neighbour. The number of different items in one recycle is probably small, so the quadratic worst case doesn't worry me.

With A at 5, B at 1 and C at 9, the present loop gives the cells A "x 5", B without a label, C "x 9". AsGained gives exactly that. Under LargestFirst, A goes in first, B stays behind it because 1 is not greater than 5, and C moves past both, so the grid receives C, A, B. Under SmallestFirst, B moves ahead of A and C stays at the end, which gives B, A, C. In all three cases the returned list is still A, B, C. If a D with 5 follows A, D stays behind A in either quantity order, since neither strict comparison holds.

The loop keeps its check for null entries. A list holding a single null never reaches a comparison, so it is skipped as before. A null beside other items would fail when its Qty is read in the two new orders, but the step that fills showResList probably can't leave one there, because it has to compare keys. One thing still has to be checked on the prefab: the cells are parented in display order and the grid lays them out through repositionNow, so a UIGrid configured to sort its children by some rule of its own could override this setting.

A test should pin down four things: that the default order produces the same cell sequence as the returned list, that each quantity order produces the sequences above, that items with equal quantities keep their relative order in both, and that the returned list is in the same order whatever the setting is. The last one matters most, because it is the easiest to break later by simplifying GetCellList into an in-place sort.

@@ -13,6 +13,15 @@
     protected ResourceCell rawCellPrefab;
     [SerializeField]
     protected UIGrid grid;
+    // Order of the cells in the grid. It does not affect the list that AddCells returns.
+    public enum CellOrder
+    {
+        AsGained,
+        LargestFirst,
+        SmallestFirst
+    }
+    [SerializeField]
+    protected CellOrder cellOrder = CellOrder.AsGained;
     protected List<ItemData> showResList;
 
     public List<ItemData> AddCells(List<BaseData> resultList)
@@ -39,9 +48,10 @@
             }
         }
         //顯示物品
-        for (int a = 0; a < showResList.Count; a++)
+        List<ItemData> cellList = GetCellList();
+        for (int a = 0; a < cellList.Count; a++)
         {
-            if (showResList[a] == null)
+            if (cellList[a] == null)
             {
                 continue;
             }
@@ -52,13 +62,13 @@
             go.localScale = new Vector3(1f, 1f, 1f);
             go.localPosition = new Vector3(0f, 0f, 0f);
             ResourceCell cell = go.GetComponent<ResourceCell>();
-            Definition def = ConfigGroup.ItemConfig.GetDefinitionByInternalKey(showResList[a].Key);
+            Definition def = ConfigGroup.ItemConfig.GetDefinitionByInternalKey(cellList[a].Key);
             cell.Icon.spriteName = def.GetAttributeValue("icon");
             // A quantity label such as "x 5" appears only when the quantity is above 1.
-            if (showResList[a].Qty > 1)
+            if (cellList[a].Qty > 1)
             {
                 cell.LblQty.gameObject.SetActive(true);
-                cell.LblQty.text = "x " + showResList[a].Qty.ToString();
+                cell.LblQty.text = "x " + cellList[a].Qty.ToString();
             }
             else
             {
@@ -70,4 +80,35 @@
 
         return showResList;
     }
+
+    // Returns the merged items in the order their cells are shown. showResList itself is never
+    // reordered, because AddCells hands it back to the caller.
+    protected List<ItemData> GetCellList()
+    {
+        if (cellOrder == CellOrder.AsGained)
+        {
+            return showResList;
+        }
+        List<ItemData> cellList = new List<ItemData>();
+        for (int i = 0; i < showResList.Count; i++)
+        {
+            // Items with equal quantities never pass each other, so they keep their gained order.
+            int index = cellList.Count;
+            while (index > 0 && IsShownBefore(showResList[i], cellList[index - 1]))
+            {
+                index--;
+            }
+            cellList.Insert(index, showResList[i]);
+        }
+        return cellList;
+    }
+
+    protected bool IsShownBefore(ItemData item, ItemData other)
+    {
+        if (cellOrder == CellOrder.LargestFirst)
+        {
+            return item.Qty > other.Qty;
+        }
+        return item.Qty < other.Qty;
+    }
 }
